When a test's set-up goes wrong, the test world carries on as if nothing happened. A sign-in that never gets through is handed back like a good one, and a house scene without its screen ends in a bare null reference or a null result. The test then breaks somewhere later, far from the cause. A sign-in that does not finish, or a house screen that does not open, should stop the test right there and say what went wrong, along with the toast's text if there is one. Tests that wait for a reply should also be able to tell whether it came. Set-ups that work today must behave as before.

The weak spot is Pump. It steps the engine while done is false, up to 20 times, and then returns nothing. Running out of frames and getting the reply look exactly alike to whoever called it. SignIn builds on that: it asks for the account, pumps on login.gameLogined and returns login whatever the outcome.

SignedInHouse makes it worse, because it ignores what SignIn returns and goes straight on to load the house scene. Take SignedInHouse("shops", "shops_levelup"), which a shop test calls before opening a shop screen on the result. If gameLogined stays false, the present lines run 20 frames, load the scene and hand over a house for a player who is not signed in. The failure then probably turns up in some shop assertion that says nothing about signing in. With the new lines the same input stops in SignIn with a TimeoutException reading "The sign-in of shops_levelup is not through after 20 frames." followed by a sentence about the toast.

The house screen has a similar gap. Both House and SignedInHouse end with FindWithTag("ui") chained into GetComponent. If nothing carries the tag, that is a null reference without a word on what is absent; if the tagged object has no UI_House, the method returns null and the caller trips over it. The two methods share their last three statements exactly, so I move them into one private OpenHouse that checks both cases and throws an InvalidOperationException. For House("screens") with a healthy scene, the order is still new device, load, one step, screen returned.

I considered making Pump itself throw when the frames run out. It would be the shortest way, but Pump is general: tests pass it their own conditions, such as a reward packet no longer being in flight, and a test may quite reasonably use it just to let frames go by. Throwing there would change the outcome for such a test. Returning a bool gives every caller the answer while leaving the decision to them, and calls that stand as plain statements compile unchanged. SignIn is different, since its whole promise is a signed-in player, so a missed sign-in is an error there.

The bound needs care. The present loop checks done before each step, and after the twentieth step it leaves because i has reached 20, without asking done again. If I returned false at that point, a reply that arrives in the twentieth frame would count as missed. So the new Pump ends with return done(). A condition that is true from the start still runs no frame, and one that never comes true still runs exactly 20. The only difference inside is one extra call of done when the loop runs its full length, which is harmless for a condition that merely reads state.

The message should carry what the game itself says, since the comment on Toast notes that this is where a refusal shows. I can't use Toast for that as it stands: it chains Find and GetComponent without checks, and SignedInHouse signs in before it loads the house scene, so set_toast may well not exist at that moment. A null reference thrown while building the message would hide the very failure I want to report. A separate ToastNote therefore checks each step and says that no toast is in the scene when any part is absent. Toast keeps its behaviour, because a test that asserts on the toast should still fail when there is none.

The number 20 now appears in the sign-in message as well as in the loop, so I give it a name, PumpFrames, and both read it. The value stays as it is; a longer wait would be a separate decision. The summary and the comments on Pump and SignIn also have to state the new outcomes.

One thing still has to be checked: whether any test signs in on purpose with an account that is refused and then inspects the returned login. Such a test would now get the exception. Separately, login is a shared instance, so a gameLogined left true by an earlier sign-in would satisfy Pump at once; EngineHost.Reset probably clears that, and this work doesn't alter it either way.

Tests worth having would pin Pump: a condition true at once returns true without a step, one that turns true only in the twentieth frame returns true, and one that never does returns false after 20 steps. A sign-in that cannot finish should raise the TimeoutException with the account id in its message, even with no toast in the scene.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// What the test classes do alike: a new device with the host's table, the house screen on it, frames
-/// run until a reply is in, a button clicked, a sign-in at the server stand-in.
+/// run until a reply is in, a button clicked, a sign-in at the server stand-in. A sign-in that does not
+/// get through or a house screen that does not open throws here, with the toast's text if there is one.
 /// </summary>
 static class TestWorld
 {
+	// How many frames a reply gets to come in.
+	const int PumpFrames = 20;
+
 	// A player on a new device: the engine's world, saved data of its own (a folder named after the test
 	// class), the host's table.
 	public static void NewDevice(string name)
@@ -23,9 +27,7 @@
 	public static UI_House House(string name)
 	{
 		NewDevice(name);
-		EngineHost.LoadFirstScene("House");
-		EngineHost.Step();
-		return GameObject.FindWithTag("ui").GetComponent<UI_House>();
+		return OpenHouse();
 	}
 
 	// The same player signed in at the server stand-in first (the screens that ask the server).
@@ -34,9 +36,21 @@
 		NewDevice(name);
 		GameManager.Instance.SetServer((int)Server.Global);
 		SignIn(accountId);
+		return OpenHouse();
+	}
+
+	// Loads the house scene and hands out its screen; throws when the screen is not there.
+	static UI_House OpenHouse()
+	{
 		EngineHost.LoadFirstScene("House");
 		EngineHost.Step();
-		return GameObject.FindWithTag("ui").GetComponent<UI_House>();
+		GameObject ui = GameObject.FindWithTag("ui");
+		if (ui == null)
+			throw new InvalidOperationException("The house scene has no object tagged ui. " + ToastNote());
+		UI_House house = ui.GetComponent<UI_House>();
+		if (house == null)
+			throw new InvalidOperationException("The object tagged ui has no UI_House. " + ToastNote());
+		return house;
 	}
 
 	// The player's knights are only the first count knights of the table (codes from 30001001 on).
@@ -47,11 +61,17 @@
 			KnightManager.Instance.CreateKnight(KnightManager.Instance.GetCreatePlayer(0, 30001001 + i));
 	}
 
-	// Runs frames until done (the network library hands replies over on the frame loop).
-	public static void Pump(Func<bool> done)
+	// Runs frames until done (the network library hands replies over on the frame loop). False when the
+	// frames ran out first.
+	public static bool Pump(Func<bool> done)
 	{
-		for (int i = 0; i < 20 && !done(); i++)
+		for (int i = 0; i < PumpFrames; i++)
+		{
+			if (done())
+				return true;
 			EngineHost.Step();
+		}
+		return done();
 	}
 
 	// The text of the game's toast, where a refusal or a notice shows.
@@ -60,17 +80,28 @@
 		return GameObject.Find("set_toast").transform.Find("txt_msg").GetComponent<UILabel>().text;
 	}
 
+	// The toast for the message of a failed set-up, where the toast itself may not be there yet.
+	static string ToastNote()
+	{
+		GameObject toast = GameObject.Find("set_toast");
+		Transform msg = toast == null ? null : toast.transform.Find("txt_msg");
+		UILabel label = msg == null ? null : msg.GetComponent<UILabel>();
+		return label == null ? "No toast is in the scene." : "The toast reads: " + label.text;
+	}
+
 	public static void Click(Transform button)
 	{
 		button.gameObject.SendMessage("OnClick");
 	}
 
-	// Signs in at the account server and then the game server with a new direct account.
+	// Signs in at the account server and then the game server with a new direct account; throws when
+	// that does not get through.
 	public static NetLogin SignIn(string accountId)
 	{
 		NetLogin login = TNetPacket<NetLogin>.Instance;
 		login.AccountRegistAuth((int)eLoginType.DIRECT, 0, accountId, "secret");
-		Pump(() => login.gameLogined);
+		if (!Pump(() => login.gameLogined))
+			throw new TimeoutException("The sign-in of " + accountId + " is not through after " + PumpFrames + " frames. " + ToastNote());
 		return login;
 	}
 }
